When the sample rate changes, a DDC updates its bandwidth but leaves its NCO tuning as it was. The register words still describe the old rate, so the mixer sits at the wrong frequency, and in Fs4 mode the displayed NCO frequency goes stale. The NCO should follow the sample rate: Fs4 mode tracks the new Fs/4, replacing any hand-entered value, and other modes keep their frequency.

The two NCO register words are a ratio: `NcoFreq` times 2^48 over `Owner.Fs`. At present that ratio is computed only inside the `NcoFreq.DataChanged` handler, so it reacts to one of its two inputs. `UpdateFrequency` reads `Owner.Fs` afresh for the bandwidth but does nothing for the NCO. The owner already calls `UpdateFrequency` on each DDC, probably whenever its clocking changes, so this is the natural place to bring the tuning up to date.

Take Fs 1000, a `Decimation` of 4, C2R off and an NCO at 250. The bandwidth is 200 and the tuning word is 2^46, which puts 64 in `NcoFreqReg_MSB` and 0 in `NcoFreqReg`. If Fs becomes 2000, the present `UpdateFrequency` moves the bandwidth to 400 and leaves the 64 alone, which at the new rate means 500 instead of 250. With the new lines, a DDC in Variable mode keeps 250 and gets the word 2^45, so the upper part becomes 32 and the lower part stays 0.

Fs4 mode needs its own step, and it has to come first. There the upper word of 64 is still right after the rate change, because a quarter of Fs is always the same ratio, but `NcoFreq` still says 250. Re-encoding that stale 250 would turn a correct word into a wrong one. So I copy `Owner.Fs4` into `NcoFreq` before encoding, which gives 500 and 64 in the example. The consequence is that a value typed by hand in Fs4 mode is replaced at the next frequency update, which fits what the mode means. I still have to check that `Owner.Fs4` is already current when the owner calls `UpdateFrequency`; `Owner.Fs` must be, since the bandwidth depends on it.

I move the encoding into a private method that both the handler and `UpdateFrequency` call. Assigning `NcoFreq` its own value to trigger the handler would be shorter, but parameters of this kind probably raise `DataChanged` only on a real change, and the intent would be hard to see. Calling the method directly does not depend on that. The handler does not call back into `Owner.UpdateFrequencies`, so setting `NcoFreq` from `UpdateFrequency` cannot start a loop.

A sample rate of 0 needs care. The bandwidth line copes with it today because it only divides by the decimation, whereas the encoding divides by Fs and would throw. I therefore skip the whole NCO part in `UpdateFrequency` while Fs is 0, including the Fs4 copy, since that can fire the handler. Setting `NcoFreq` directly behaves as before. A test should pin down the Variable and Fs4 results above, a ZeroHz DDC staying at 0, and an update at Fs 0 completing without an exception. The comments that say where the words come from need to match as well.

@@ -3,8 +3,8 @@
  * change handlers that keep dependent values in step. Changes to decimation, IF mode or C2R make
  * the owner recompute frequencies, and an IF mode change can also rewrite the NCO frequency. Every
  * NCO frequency change is re-encoded into two register words, and I/Q input changes set the mixer
- * select flag. UpdateFrequency derives bandwidth from the owner's sample rate, and ApplyRegisters
- * maps each parameter onto the register block chosen by Id.
+ * select flag. UpdateFrequency derives bandwidth and NCO tuning from the owner's sample rate, and
+ * ApplyRegisters maps each parameter onto the register block chosen by Id.
  */
 using System;
 
@@ -213,12 +213,7 @@
 
             Parameters.NcoFreq.DataChanged += (obj, evt) =>
             {
-                // The tuning word is NcoFreq scaled by 2^48 over Fs. For NcoFreq equal to Fs/4
-                // this gives 2^46; the low 40 bits (0) go to NcoFreqReg and the bits above (2^46
-                // >> 40 = 64) go to NcoFreqReg_MSB.
-                decimal val = NcoFreq * (decimal)Math.Pow(2, 48) / Owner.Fs;
-                Parameters.NcoFreqReg.Data = ((long)val) - (((long)val >> 40) << 40);
-                Parameters.NcoFreqReg_MSB.Data = (long)val >> 40;
+                UpdateNcoWords();
             };
 
             Parameters.IInput.DataChanged += (obj, evt) =>
@@ -246,6 +241,33 @@
             // Decimation already includes the C2R halving. With Fs 1000 and an enum decimation of
             // 4, C2R off gives 1000/4*0.8 = 200, and C2R on gives 1000/2*0.4 = 200.
             Parameters.Bandwidth.Data = Owner.Fs / dec * (C2R ? 0.4m : 0.8m);
+
+            // The tuning word is relative to Fs, so it cannot be computed while Fs is 0.
+            if (Owner.Fs != 0)
+            {
+                // Fs4 follows the sample rate and has to be refreshed before the words are
+                // encoded. The other modes keep their frequency.
+                if (IFMode == IFMode.Fs4)
+                {
+                    Parameters.NcoFreq.Data = Owner.Fs4;
+                }
+
+                // NcoFreq may be unchanged while Fs is not, so do not rely on its DataChanged.
+                UpdateNcoWords();
+            }
+        }
+
+        /// <summary>
+        /// Encodes NcoFreq into the two NCO register words for the owner's current sample rate.
+        /// </summary>
+        private void UpdateNcoWords()
+        {
+            // The tuning word is NcoFreq scaled by 2^48 over Fs. For NcoFreq equal to Fs/4 this
+            // gives 2^46; the low 40 bits (0) go to NcoFreqReg and the bits above (2^46 >> 40 =
+            // 64) go to NcoFreqReg_MSB.
+            decimal val = NcoFreq * (decimal)Math.Pow(2, 48) / Owner.Fs;
+            Parameters.NcoFreqReg.Data = ((long)val) - (((long)val >> 40) << 40);
+            Parameters.NcoFreqReg_MSB.Data = (long)val >> 40;
         }
 
         public void Reset()
@@ -268,7 +290,7 @@
             regControl.Add(baseAddr + 0x1, Parameters.QInput, 2, 1);
             regControl.Add(baseAddr + 0x1, Parameters.IInput, 0, 1);
 
-            // The 5 here lines up with the 40-bit low part produced in the NcoFreq handler, and
+            // The 5 here lines up with the 40-bit low part produced in UpdateNcoWords, and
             // the upper bits are written separately at offset 0xa.
             regControl.Add(baseAddr + 0x4, 5, Parameters.NcoFreqReg);
 
